While any saved patrol point, field or door cannot be found, nothing is remembered about the pieces that are still there. If one without a record is then rebuilt, its selection is lost too. The owner should keep those records current without forgetting the missing pieces.

Resolve needs a stored identity to recognise a piece that comes back under a new id. At present it writes identities only when selected.Count equals saved.Count and this peer owns the view. The comment above that condition says why: a partial match must leave the saved data alone so that a later call can still match what is missing. That reason holds for the id list, but for identities it is stricter than necessary. One piece that is gone for good stops every other entry in the selection from gaining a record, and the patrol, gateway and farm selections all go through this method.

Take saved ids [A, B] with no stored identities, which probably happens with lists older than the identity record. A is demolished and B still stands. Today the call returns [B] and stores nothing, so when B is later rebuilt in place as B2 there is nothing to compare it with and the result is empty. With the change, the first call still returns [B] but also stores B's mark. After the rebuild, B2 matches on prefab, creator and position, and the call returns [B2]. If A did have an identity, that older mark is written back beside B's, so A can still be restored.

I considered writing the resolved list on a partial match as well, but that would drop the missing ids for good, which is what the existing comment guards against. Storing only the selected marks has a similar flaw, because it would erase the records of missing entries. So I walk the saved ids in order and take the current mark where the id is still present, falling back to the previous one. An entry matched through a replacement keeps its old id and old mark, in step with the untouched list. The encoding is the same one the full match uses.

If no mark is known for any saved id, nothing is written, so a record that could not be read is not replaced by an empty one. Peers that do not own the view still write nothing. A test should pin down the [A, B] sequence, that the list key is unchanged after a partial match, that A's earlier identity survives it, and that a non-owner leaves both keys alone. The header comment also has to change, since it says identities are refreshed only on a full match.

@@ -3,9 +3,10 @@
  * versioned identity record for each (id, position, prefab name, creator). Resolve first keeps
  * saved ids that still appear among the available marks. For each missing id, it looks up the
  * stored identity and takes the nearest unused candidate that has the same prefab and creator and
- * lies within SamePlace. Only when every saved entry resolves and this peer owns the view does it
- * rewrite the list and refresh the identities. The Of overloads turn patrol points, fields and
- * doors into marks that callers pass in as available.
+ * lies within SamePlace. When this peer owns the view, a full match may rewrite the list and
+ * refreshes the identities; a partial match leaves the list alone and refreshes only the identities
+ * of saved ids that are still present. The Of overloads turn patrol points, fields and doors into
+ * marks that callers pass in as available.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,20 @@
             }
 
             List<ZDOID> resolved = selected.Select(mark => mark.Id).ToList();
-            // A partial match returns only what it found and leaves the stored list and identities
-            // unchanged, so a later call can still match the missing entries.
+            // A partial match returns only what it found and leaves the stored list unchanged. Ids
+            // still present get a current identity and the others keep their earlier one, so a
+            // later call can still match the missing entries.
+            if (selected.Count < saved.Count && view.IsOwner())
+            {
+                List<RouteMark> remembered = new List<RouteMark>();
+                foreach (ZDOID savedId in saved)
+                {
+                    RouteMark known;
+                    if (currentById.TryGetValue(savedId, out known) || previousById.TryGetValue(savedId, out known))
+                        remembered.Add(known);
+                }
+                if (remembered.Count > 0) zdo.Set(identityKey, EncodeIdentity(remembered));
+            }
             if (selected.Count == saved.Count && view.IsOwner())
             {
                 // The id list is rewritten only when an entry was replaced or the resolved order
